The front-end test that covers every assertion form spells out the same pattern twelve times in its CSP model: four refinement and equivalence keywords, each bare, with <F> and with <FD>. The expected type names then repeat that pattern in another twelve strings. A slip in one near-identical line is hard to spot, and changing the set of forms means touching every group by hand. Please have the three forms stated once for the model text and once for the expected names. The parsed text and the fifteen expected types must stay exactly as they are.

The model ends with twelve #assert lines that differ only in a keyword and an optional marker. For each of refines, srefines, equals and sequals there is a bare line, one with <F> and one with <FD>, always between P() and Q(). The expected array mirrors this with four type names, each given plain, with F and with FD. So one small rule, that every comparison keyword comes in three forms, is written out eight times across the two lists.

The cost is in reading and upkeep. To confirm that the model really covers all the forms, a reader has to compare twelve lines that look almost the same and then do it again for the names. If the set of forms ever changes, four groups in the model and four in the expectation have to change together. The comment above Model already states the rule in words, so the code can state it just as directly.

I want two small private helpers. One takes a keyword and returns its three #assert lines as text; the other takes a type name and returns the three names that belong to it. The model then lists four keywords, and the expectation lists four type names plus the three that stand alone: AssertionDeadLock, AssertionLTL and AssertionReachability. What differs stays visible, and what repeats is written once on each side.

I considered a single array of markers that both sides loop over. It would be shorter still, but the bare form would need a special entry, because its line has no angle brackets at all, and a conditional would have to build the spacing around it. It would also tie the input and the expectation to one source, so dropping a marker there would shrink both and the test would still pass. With two separate helpers, losing the <FD> line from the model alone still leaves the FD names expected, and the comparison fails.

Concretely, for refines the model today holds "#assert P() refines Q();", "#assert P() refines <F> Q();" and "#assert P() refines <FD> Q();", each ending in a newline. The helper called with "refines" returns those same three lines, in that order and with the same single spaces. I keep the keyword order refines, srefines, equals, sequals, so the whole string comes out character for character as before. That matters because the assertions are probably stored under a key taken from their text, and I do not want to depend on how that key is formed.

On the other side, the name "AssertionDRefinement" gives AssertionDRefinement, AssertionDRefinementF and AssertionDRefinementFD, which are the three strings on that row of the array now. The actual names are sorted ordinally, so the expected sequence has to keep its present order: the two D families, then AssertionDeadLock, then AssertionEquivalence, then AssertionLTL and AssertionReachability, and last AssertionRefinement. Within a family the plain name sorts before F, and F before FD, so the order the helper returns is already the sorted one. I finish the chain with ToArray, which keeps the comment about the expected array accurate and compares two string arrays as today.

One thing has to change along with this. Model is a const, and a constant cannot contain a method call, so it becomes a static readonly field. It is private, so nothing outside the class can depend on it being a constant. The helpers are static methods and hold no state, so there is no initialisation order to worry about, as there would be with a second static field that Model reads. The summary on Model stays true, since there are still fifteen #assert lines and each should give a different type.

No new case is needed, because the existing comparison is the one that pins this down: it still demands exactly fifteen names, each in its place, so a missing, doubled or misnamed type fails it. It does not say which keyword produced which type, and it does not say so today either. I leave that alone, because tying each keyword to its type would be a new check rather than a tidier form of this one.

@@ -15,12 +15,26 @@
     // new Specification(text, "").
     public class CSPFrontEndTests
     {
+        // The #assert lines for one refinement or equivalence keyword: bare, with <F>, with <FD>.
+        private static string AssertEachForm(string keyword)
+        {
+            return "#assert P() " + keyword + " Q();\n" +
+                "#assert P() " + keyword + " <F> Q();\n" +
+                "#assert P() " + keyword + " <FD> Q();\n";
+        }
+
+        // The names of the three assertion types that share one base name, in ordinal order.
+        private static string[] TypeOfEachForm(string baseName)
+        {
+            return new[] { baseName, baseName + "F", baseName + "FD" };
+        }
+
         /// <summary>
         /// The model uses every assertion keyword, and each refinement and equivalence keyword
         /// appears bare, with &lt;F&gt; and with &lt;FD&gt;. The fifteen #assert lines should
         /// therefore give fifteen assertions, each of a different type.
         /// </summary>
-        private const string Model =
+        private static readonly string Model =
             "#define N 2;\n" +
             "var x = 0;\n" +
             "var arr[N];\n" +
@@ -33,18 +47,10 @@
             "#assert S() deadlockfree;\n" +
             "#assert S() reaches goal;\n" +
             "#assert S() |= []<> a;\n" +
-            "#assert P() refines Q();\n" +
-            "#assert P() refines <F> Q();\n" +
-            "#assert P() refines <FD> Q();\n" +
-            "#assert P() srefines Q();\n" +
-            "#assert P() srefines <F> Q();\n" +
-            "#assert P() srefines <FD> Q();\n" +
-            "#assert P() equals Q();\n" +
-            "#assert P() equals <F> Q();\n" +
-            "#assert P() equals <FD> Q();\n" +
-            "#assert P() sequals Q();\n" +
-            "#assert P() sequals <F> Q();\n" +
-            "#assert P() sequals <FD> Q();\n";
+            AssertEachForm("refines") +
+            AssertEachForm("srefines") +
+            AssertEachForm("equals") +
+            AssertEachForm("sequals");
 
         [Fact]
         public void ParsesChannelsVariablesDefinitionsAndEveryAssertionForm()
@@ -69,15 +75,14 @@
             // AssertionDeadLock. A culture-aware comparer would order these names differently, and
             // the expected array would not match.
             string[] types = spec.AssertionDatabase.Values.Select(a => a.GetType().Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
-            Assert.Equal(new[]
-            {
-                "AssertionDEquivalence", "AssertionDEquivalenceF", "AssertionDEquivalenceFD",
-                "AssertionDRefinement", "AssertionDRefinementF", "AssertionDRefinementFD",
-                "AssertionDeadLock",
-                "AssertionEquivalence", "AssertionEquivalenceF", "AssertionEquivalenceFD",
-                "AssertionLTL", "AssertionReachability",
-                "AssertionRefinement", "AssertionRefinementF", "AssertionRefinementFD",
-            }, types);
+            string[] expected = TypeOfEachForm("AssertionDEquivalence")
+                .Concat(TypeOfEachForm("AssertionDRefinement"))
+                .Concat(new[] { "AssertionDeadLock" })
+                .Concat(TypeOfEachForm("AssertionEquivalence"))
+                .Concat(new[] { "AssertionLTL", "AssertionReachability" })
+                .Concat(TypeOfEachForm("AssertionRefinement"))
+                .ToArray();
+            Assert.Equal(expected, types);
         }
 
         /// <summary>
